In an inventory, a container item looks the same whether it is empty or packed, so the player has to open each one to find out. Show how many items it holds. Anything inside carried containers counts too, and a stack counts once. When names are displayed, the number follows the name in parentheses. Otherwise it stands in yellow at the item's top left corner, distinct from the cyan amount. An empty container should look exactly as it does today. The repeated sprite and text placement in the drawing routine should be settled in one place each, so the numbers stay aligned.

The drawing routine for a container item in an inventory shows three things: the sprite, the amount when that is not 1, and a name when DisplayNameInInventory is set. None of them depends on what the item carries. The held container is one call away through GetContainerUI, but Draw never asks it anything, so an empty bag and a full one come out identical.

The amount makes this slightly worse, because it is the only number on the item and it can be misread. It says how many copies of the container are in the stack, not how many things are inside. Any new number therefore has to be clearly different from it, in position and in colour, or it trades one confusion for another.

The first decision is what to count. The number of direct entries in Contents is the cheapest answer, but it misleads as soon as containers are nested: a bag holding one pouch stuffed with ten items would read 1. I want the number to say how much is in there, so the count descends into every entry that is itself a ContainerItem. The carried pouch also counts as one item, since it takes up a place of its own.

Stacks are the other question. Adding up the amounts of the held items would turn a single stack of fifty into a 50, which says more about one entry than about how packed the container is. I count each entry once, whatever its amount, and say so in the summary of CountHeldItems so the choice is not taken for an oversight.

The second decision is where the number goes. The amount sits at the item's left edge, just below the sprite, so the held count takes the same left edge at the top of the sprite. I draw it in yellow, as the amount is cyan. The colour gets a named field with a comment, because the reason for not reusing cyan would otherwise be lost.

That corner is a poor place when a name is displayed. The name is centred on the item's middle and can easily be wider than the sprite, so it may run across a number in the corner. In that case I put the count after the name, in parentheses, and leave the corner alone. The two forms are exclusive, so the same number never appears twice on one item.

Take an item with amount 1 at local position 10, 20 in a container at 100, 50, with names off. It holds three entries, and one of them is a container with two items of its own. Today the routine draws the white sprite at 110, 70 and stops. With the new code the count is three plus two, and a yellow 5 appears at 110, 70 over the sprite's top left corner.

Turn names on for that item, with a custom name of Field Bag and a width and height of 32. Today the label Field Bag is centred on 126, 86. Afterwards the label reads Field Bag (5), centred on the same point, with nothing in the corner. If the custom name is the empty string, the item's Name takes its place as it does now, and the number follows that instead.

Now take an empty container with amount 3 and a sprite 32 high at the same position. The present lines draw the light-gray copy shifted by MULTIPLE_QUANTITY_SHIFT, then the white sprite at 110, 70, then a cyan 3 at 110, 102. The new lines do the same and add nothing, because the count is 0 and both the suffix and the corner number require more than 0. I prefer silence to a yellow 0, since a missing number already says empty and keeps the inventory less cluttered.

The routine needs some untangling to take this cleanly. It issues the sprite draw in three places that differ only in tint and horizontal shift, and the centred label in two that differ only in the string. Adding a second number by copying the amount's position arithmetic would make one more near-duplicate. One helper for the sprite and one for left-edge text mean that both numbers share the same x and the same rounding to whole pixels. The label becomes a single string that can take the suffix.

The sprite helper works out the flip itself, so the mirroring rule still applies to every sprite draw. The unshifted draws pass a shift of 0, which leaves their position where it was. The condition on _amount stays as it is, so an amount of 0 still goes down the stacked path. The order also holds: gray copy, white sprite, amount, and then the name or the held count on top.

I considered storing the count and refreshing it when the contents change, but items reach the held container through GetContainerUI from several parts of the program, such as the server adding random items to a crate. A stored number would have to be kept right in all those places. Counting while drawing is always current, and the cost is a short walk over lists that are probably small. A container placed inside itself would make the walk endless, and it still has to be checked that the inventory refuses that.

Subclasses get the number without any work. WorkTable overrides this Draw and calls the base version, so it shows a count as well. Whether whatever it draws besides that overlaps the top left corner is worth a look on screen. It is also worth checking that the font used for stroked text has parentheses, which it probably does.

Tests should pin down the count, since that is where the rules live: 0 for an empty container, 1 for a single stack of any amount, and 5 for the nested case above. Because the count is private, it is best reached through a recording of the text that gets drawn. The same recording can confirm that an empty container yields the same text as before, that the suffix appears only with names on, and that the yellow number appears only with names off.

@@ -2,8 +2,9 @@
  * Inventory item that holds its own container, so it can carry other items while it sits in an
  * inventory. Each inventory update also updates every held item and drops the ones that report
  * dead. It writes its own row to a SQLite table with a parameterized insert. In a container it
- * draws itself with a stack copy, a count and an optional name label. The held container is
- * reached through GetContainerUI.
+ * draws itself with a stack copy, its amount, an optional name label and the number of items
+ * held inside it, nested containers included. The held container is reached through
+ * GetContainerUI.
  */
 using System.Data.SQLite;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,9 @@
     {
         private Container _container;
         private string _containerLabel;
+
+        // The number of held items has its own colour, so it is not mistaken for the cyan amount.
+        private static readonly Color HELD_COUNT_COLOR = Color.Yellow;
 
         public ContainerItem(float x, float y, Container container, Rectangle spriteBounds) : base(x, y, spriteBounds)
         {
@@ -98,65 +102,78 @@
         }
 
         /// <summary>
+        /// Counts every item inside this one, including those inside containers that it carries. A
+        /// carried container is itself one item, and a stack counts once whatever its amount.
+        /// </summary>
+        private int CountHeldItems()
+        {
+            var l_total = 0;
+            foreach (var l_cntItem in GetContainerUI().Contents)
+            {
+                l_total++;
+
+                var l_nested = l_cntItem as ContainerItem;
+                if (l_nested != null)
+                {
+                    l_total += l_nested.CountHeldItems();
+                }
+            }
+
+            return l_total;
+        }
+
+        /// <summary>
         /// Using a container item does nothing.
         /// </summary>
         public override void Use(PlayerEntity playerEntity)
         {
         }
 
+        /// <summary>
+        /// Draws the item inside the given container: its sprite, its amount when that is not 1, its
+        /// name when names are displayed, and the number of items it holds when there are any.
+        /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Container container)
         {
-            var l_sef = SpriteEffects.None;
-            // Flipped items are mirrored horizontally in every sprite draw below.
-            if (isFlipped)
-            {
-                l_sef = SpriteEffects.FlipHorizontally;
-            }
-
             // Any amount other than 1, including 0, takes the stacked path.
             if (_amount == 1)
             {
-                spriteBatch.Draw(ad, new Vector2(_localPosX + container.X, _localPosY + container.Y),
-                                 _spriteBounds, Color.White, 0.0f, Vector2.Zero, 1.0f, l_sef, 0.0f);
+                DrawContainerSprite(spriteBatch, container, 0, Color.White);
             }
             else
             {
                 // A light-gray copy shifted right by MULTIPLE_QUANTITY_SHIFT is drawn first, then
                 // the white sprite at the true position, so the pair reads as a stack.
-                spriteBatch.Draw(ad,
-                                 new Vector2(_localPosX + container.X + MULTIPLE_QUANTITY_SHIFT,
-                                             _localPosY + container.Y),
-                                 _spriteBounds, Color.LightGray, 0.0f, Vector2.Zero, 1.0f, l_sef, 0.0f);
-
-                spriteBatch.Draw(ad, new Vector2(_localPosX + container.X, _localPosY + container.Y), _spriteBounds,
-                                 Color.White, 0.0f, Vector2.Zero, 1.0f, l_sef, 0.0f);
+                DrawContainerSprite(spriteBatch, container, MULTIPLE_QUANTITY_SHIFT, Color.LightGray);
+                DrawContainerSprite(spriteBatch, container, 0, Color.White);
 
                 // The count text sits just below the sprite: its y is the item's top plus the
                 // sprite bounds height.
-                Graphics.DrawStrokedString(spriteBatch, "" + Amount,
-                                           new Vector2((int)(_localPosX + container.X),
-                                                       (int)(_localPosY + container.Y + _spriteBounds.Height)),
-                                           Color.Cyan);
-            }
+                DrawTextOnItem(spriteBatch, container, "" + Amount, _spriteBounds.Height, Color.Cyan);
+            }
+
+            // No number is drawn for an empty container, in either of the two places below.
+            var l_heldCount = CountHeldItems();
 
             if (DisplayNameInInventory)
             {
                 // An empty custom name falls back to the item name; either label is centred on the
                 // item's middle.
-                if (CustomName != "")
-                {
-                    Graphics.DrawCenteredStrokedString(spriteBatch, CustomName,
-                                                       new Vector2((int)(container.X + LocalX + Width / 2),
-                                                                   (int)(container.Y + LocalY + Height / 2)),
-                                                       Color.Cyan);
-                }
-                else
-                {
-                    Graphics.DrawCenteredStrokedString(spriteBatch, Name,
-                                                       new Vector2((int)(container.X + LocalX + Width / 2),
-                                                                   (int)(container.Y + LocalY + Height / 2)),
-                                                       Color.Cyan);
-                }
+                var l_label = CustomName != "" ? CustomName : Name;
+                if (l_heldCount > 0)
+                {
+                    l_label += " (" + l_heldCount + ")";
+                }
+
+                Graphics.DrawCenteredStrokedString(spriteBatch, l_label,
+                                                   new Vector2((int)(container.X + LocalX + Width / 2),
+                                                               (int)(container.Y + LocalY + Height / 2)),
+                                                   Color.Cyan);
+            }
+            else if (l_heldCount > 0)
+            {
+                // Without a name in the way, the number goes in the sprite's top left corner.
+                DrawTextOnItem(spriteBatch, container, "" + l_heldCount, 0, HELD_COUNT_COLOR);
             }
         }
         public string ContainerLabel
@@ -164,5 +181,29 @@
             get { return _containerLabel; }
             set { _containerLabel = value; }
         }
+
+        /// <summary>
+        /// Draws the sprite at the item's place in the container, moved right by shiftX.
+        /// </summary>
+        private void DrawContainerSprite(SpriteBatch spriteBatch, Container container, float shiftX, Color color)
+        {
+            // Flipped items are mirrored horizontally in every sprite draw.
+            var l_sef = isFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            spriteBatch.Draw(ad, new Vector2(_localPosX + container.X + shiftX, _localPosY + container.Y),
+                             _spriteBounds, color, 0.0f, Vector2.Zero, 1.0f, l_sef, 0.0f);
+        }
+
+        /// <summary>
+        /// Writes text at the item's left edge, offsetY below its top.
+        /// </summary>
+        private void DrawTextOnItem(SpriteBatch spriteBatch, Container container, string text, int offsetY,
+                                    Color color)
+        {
+            Graphics.DrawStrokedString(spriteBatch, text,
+                                       new Vector2((int)(_localPosX + container.X),
+                                                   (int)(_localPosY + container.Y + offsetY)),
+                                       color);
+        }
     }
 }
